When the mixture takes on an ingredient's look, its side and its top must always show the same picture. Today that rule is only implied: every raw, cooked, egg and mixture case spells out the assignment for each surface separately, so a new or altered case can easily leave the two mismatched. State the rule in one place, with every ingredient looking exactly as it does now.

Choosing the mixture's look comes down to picking one texture, yet the present code writes each choice out twice. The raw and cooked matches in the loop, the four egg states in the switch, and the raw and cooked sides of the `MixtureIngredient` branch all call `SetTexture` with "_MainTex" on `sideMaterial` and then on `topMaterial`, passing the same texture both times. That makes eight pairs, and nothing but careful copying keeps the two halves of each pair in agreement. If someone adds an egg state and mistypes one half, the liquid gets a top that does not belong to its side, and the code still compiles.

I want each case to say only which texture applies, and a single private method, `SetMainTexture`, to put it on both materials. Its parameter is a plain `Texture`, because the loop variable already has that type and the other values are already accepted where `SetTexture` expects one. It assigns the side first and the top second, the same order every pair uses now.

I considered going further and folding the raw and cooked branches together, since they look alike. I am leaving them alone: in the loop they compare against different texture names, and in the `MixtureIngredient` branch they read different members, so merging them would mix a change of selection logic into what should be a mechanical cleanup. The conditions, the switch and the order in which later branches replace earlier choices therefore all stay as they are.

Take an egg in the `Sunny` state. Under the present lines `sideMaterial` gets `EggSunny` and then `topMaterial` gets `EggSunny`, through two separate statements. Under the new lines the case makes one call with `EggSunny`, and both materials receive it in that same order. For a `MixtureIngredient` with a cooked level of 0.0, both materials end up with `RawTexture` before and after; with a level of 0.4 both end up with `CookedTexture`. The one small difference is that `RawTexture` or `CookedTexture` is read once per choice instead of twice, which matters only if reading it has a side effect, and that is very unlikely. A texture that is not assigned still reaches both materials as null, just as it does today.

Nothing else has to follow. The mixer utensil reads the egg textures such as `EggOmeletteJuice` and `EggSunny` directly from the mixture, and those names are not touched. A test worth having would run each of the four egg states, plus a `MixtureIngredient` at level zero and above zero, and check that the side and top materials hold the same expected main texture. A further case with a texture matched by name in the loop, once raw and once cooked, would cover the remaining two choices.

@@ -81,16 +81,14 @@
 			{
 				if (texture.name == mixturetype.ToString().ToLower() + "ingredientmixtureraw")
 				{
-					sideMaterial.SetTexture("_MainTex", texture);
-					topMaterial.SetTexture("_MainTex", texture);
+					SetMainTexture(texture);
 				}
 			}
 			else
 			{
 				if (texture.name == mixturetype.ToString().ToLower() + "ingredientmixturecooked")
 				{
-					sideMaterial.SetTexture("_MainTex", texture);
-					topMaterial.SetTexture("_MainTex", texture);
+					SetMainTexture(texture);
 				}
 			}
 		}
@@ -101,20 +99,16 @@
 			switch(egg.GetEggState())
 			{
 			case EggState.BlenderAnimated:
-				sideMaterial.SetTexture("_MainTex", EggOmeletteJuice);
-				topMaterial.SetTexture("_MainTex", EggOmeletteJuice);
+				SetMainTexture(EggOmeletteJuice);
 				break;
 			case EggState.DetachedOmelette:
-				sideMaterial.SetTexture("_MainTex", EggOmelette);
-				topMaterial.SetTexture("_MainTex", EggOmelette);
+				SetMainTexture(EggOmelette);
 				break;
             case EggState.BoiledWithoutShell:
-                sideMaterial.SetTexture("_MainTex", EggBoiledWithoutShell);
-                topMaterial.SetTexture("_MainTex", EggBoiledWithoutShell);
+                SetMainTexture(EggBoiledWithoutShell);
                 break;
             case EggState.Sunny:
-                sideMaterial.SetTexture("_MainTex", EggSunny);
-                topMaterial.SetTexture("_MainTex", EggSunny);
+                SetMainTexture(EggSunny);
 				break;
 			}
 		}
@@ -123,15 +117,20 @@
 			MixtureIngredient mixtureIngredient = (MixtureIngredient)ingredient;
 			if (ingredient.GetCookedLevel().Equals(0.0f))
 			{
-				sideMaterial.SetTexture("_MainTex", mixtureIngredient.RawTexture);
-				topMaterial.SetTexture("_MainTex", mixtureIngredient.RawTexture);
+				SetMainTexture(mixtureIngredient.RawTexture);
 			}
 			else
 			{
-				sideMaterial.SetTexture("_MainTex", mixtureIngredient.CookedTexture);
-				topMaterial.SetTexture("_MainTex", mixtureIngredient.CookedTexture);
-			}
-		}
+				SetMainTexture(mixtureIngredient.CookedTexture);
+			}
+		}
+	}
+
+	private void SetMainTexture(Texture texture)
+	{
+		// The side and the top of the liquid always show the same texture.
+		sideMaterial.SetTexture("_MainTex", texture);
+		topMaterial.SetTexture("_MainTex", texture);
 	}
 	
 	public Material GetMaterial(string materialName)
